The two-chart waveform view model writes the same statements out by hand for every channel and every chart. Eight long series calls differ only in the channel number, the waveform list and the time origin, and the two zoom behaviour properties carry identical compare, store and notify setters. A wrong digit or list in one copy would be easy to miss. Please tidy this so that each rule is written once and only what really differs between channels and charts remains at each place. Public members, series contents, their order of creation and change notifications must stay as they are.

The constructor fills eight item source properties, four per chart, and each assignment spells out a full call to EventProfileWaveOneChartViewModel.CreateSeries. Within the first group the calls are identical except for the channel number. The same holds in the second group, where each call also repeats classifiedEvent.Value.MeasurementTimestampUtc as a last argument. To see how the two charts differ, a reader has to compare long lines argument by argument.

The difference that matters is small. The start group passes startWaveforms and no origin, and the comment above it says that CreateSeries then times the points from the event start. The stop group passes stopWaveforms and the measurement timestamp. If one stop call lost its last argument, it would probably still compile, because the start calls show that the three-argument form is accepted. That one channel would then be timed from the wrong moment while its three neighbours stayed right.

The behaviour properties have the same weakness in another form. Each setter compares its field with the incoming value, stores it if it differs, and calls NotifyOfPropertyChange with a lambda naming the property. The bodies match except for the digit, which appears three times in each. A slip there, such as notifying for Chart1Behaviour from the second setter, compiles cleanly and would leave a bound chart unaware of its change.

For the series I put a local delegate in front of each group, startSeries and stopSeries, both taking a channel number and returning the point list. Each holds the one full call for its chart, and the four assignments under it shrink to a property and a number. The waveform list and the time origin are then stated once per chart, directly under the comments that already explain them, so those comments stay accurate without rewording.

I prefer local delegates to a private method here. A method would need the waveform list, the event and an optional origin as parameters, which comes close to restating the signature of CreateSeries and leaves nearly as much to repeat at each call. The delegates capture the constructor arguments, so the channel is the only thing left to pass. A loop over the channels is no better, because each result goes to a separately named property, and those names are public and probably bound from the view.

The delegates must not alter when things happen. Declaring startSeries does no work; CreateSeries runs only when the delegate is invoked, so channels 1 to 4 of the start chart are still built in order, followed by channels 1 to 4 of the stop chart. I keep the timestamp expression inside stopSeries and do not read it into a local beforehand. It is therefore still evaluated once per stop call, after the start series exist, and a failure in reading it surfaces at the same point as today.

As an example, the third stop assignment today calls CreateSeries with stopWaveforms, classifiedEvent, 3 and the measurement timestamp. Under the new lines stopSeries(3) makes exactly that call, with the same four arguments, and its result goes to Chart2ItemsSource3. Likewise startSeries(2) calls CreateSeries with startWaveforms, classifiedEvent and 2, still without an origin, so the default timing applies. A null returned by CreateSeries passes straight through the delegate into the property, as it does now.

One detail needs the compiler to confirm it. The present calls pass integer literals, while the delegates pass an int variable. That is fine if the channel parameter of CreateSeries is an int, which is probably so, but a narrower type would accept the literal and reject the variable. The return type raises no such question, since the results are already assigned to properties of the same list type that the delegates declare.

For the setters I add a private SetBehaviour that takes the field by reference, the new value and the property expression, and move the compare, store and notify steps into it unchanged. The field is still written before the notification goes out, so a listener that reads the property in response gets the new value. I keep the helper specific to IBehaviour instead of making it generic: both fields have that type, and the inequality operator on it stays the same reference comparison. A generic version would need a class constraint to use that same operator, for no benefit here.

The property name could be passed as a string, which would avoid the expression type, but a string survives a rename silently and goes stale. Keeping the lambda preserves the compile-time check that the setters have now. The parameter is declared as an expression of a function returning IBehaviour, which needs the System.Linq.Expressions namespace, so one using line joins the others. NotifyOfPropertyChange already receives such a lambda from both setters, so handing it the same expression through a parameter uses the same call.

Tracing a behaviour property shows that nothing moves. With _chart1Behaviour null, assigning a manager finds a difference, stores it and notifies once for Chart1Behaviour. Assigning that same manager again finds no difference and does nothing, and assigning null afterwards stores null and notifies once more. These are the results of the present setter and also of SetBehaviour, with the second property behaving alike under its own name. Callers notice nothing: the profile view model constructs this class from an adapter and two waveform lists, and that constructor keeps its signature.

A test should fix the parts that a copying slip would break. With start and stop lists holding recognisably different values per channel, each of the eight item sources should contain the points of its own list and channel, and the stop points should be timed from the measurement timestamp. For the behaviours, a subscriber to property changes should see one notification bearing the right name when each property goes from a manager to null, and none when null is assigned again. As the setters are private, such a test has to drive them through whatever public route clears the behaviours, and that route still has to be checked.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq.Expressions;
     using Telerik.Windows.Controls;
     using Visiblox.Charts;
 
@@ -42,17 +43,30 @@
                 // With no origin passed, CreateSeries times these points from the event start
                 // timestamp; if that timestamp is missing, each of the four calls shows its own
                 // error dialog and returns null.
-                this.Chart1ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 1);
-                this.Chart1ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 2);
-                this.Chart1ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 3);
-                this.Chart1ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(startWaveforms, classifiedEvent, 4);
+                Func<int, IList<Tuple<double, double>>> startSeries = channel =>
+                    EventProfileWaveOneChartViewModel.CreateSeries(
+                        startWaveforms,
+                        classifiedEvent,
+                        channel);
+
+                this.Chart1ItemsSource1 = startSeries(1);
+                this.Chart1ItemsSource2 = startSeries(2);
+                this.Chart1ItemsSource3 = startSeries(3);
+                this.Chart1ItemsSource4 = startSeries(4);
 
                 // The stop series measure time from the event stop (the measurement time), so
                 // CreateSeries keeps stop samples lying within -0.01 s to 0.02 s of the stop.
-                this.Chart2ItemsSource1 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 1, classifiedEvent.Value.MeasurementTimestampUtc);
-                this.Chart2ItemsSource2 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 2, classifiedEvent.Value.MeasurementTimestampUtc);
-                this.Chart2ItemsSource3 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 3, classifiedEvent.Value.MeasurementTimestampUtc);
-                this.Chart2ItemsSource4 = EventProfileWaveOneChartViewModel.CreateSeries(stopWaveforms, classifiedEvent, 4, classifiedEvent.Value.MeasurementTimestampUtc);
+                Func<int, IList<Tuple<double, double>>> stopSeries = channel =>
+                    EventProfileWaveOneChartViewModel.CreateSeries(
+                        stopWaveforms,
+                        classifiedEvent,
+                        channel,
+                        classifiedEvent.Value.MeasurementTimestampUtc);
+
+                this.Chart2ItemsSource1 = stopSeries(1);
+                this.Chart2ItemsSource2 = stopSeries(2);
+                this.Chart2ItemsSource3 = stopSeries(3);
+                this.Chart2ItemsSource4 = stopSeries(4);
 
                 this.XAxisTitle = Client.Assets.Resources.ApplicationStrings.EventProfileWaveChartView_XAxisTitle;
                 this.YAxisTitle = Client.Assets.Resources.ApplicationStrings.EventProfileWaveChartView_YAxisTitle;
@@ -98,6 +112,20 @@
             return bm as IBehaviour;
         }
 
+        /// <summary>
+        /// Shared body of the two behaviour setters: when the reference differs from the stored
+        /// one, stores it and then raises the change notification for the given property. The
+        /// expression only names the property, so a rename is still checked by the compiler.
+        /// </summary>
+        private void SetBehaviour(ref IBehaviour field, IBehaviour value, Expression<Func<IBehaviour>> property)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyOfPropertyChange(property);
+            }
+        }
+
         public void ShowMessage(string message)
         {
             // used extensivly by Ria services Submit()--which this application does not use.
@@ -141,27 +169,13 @@
         public IBehaviour Chart1Behaviour
         {
             get { return _chart1Behaviour; }
-            private set
-            {
-                if (_chart1Behaviour != value)
-                {
-                    _chart1Behaviour = value;
-                    NotifyOfPropertyChange(() => Chart1Behaviour);
-                }
-            }
+            private set { SetBehaviour(ref _chart1Behaviour, value, () => Chart1Behaviour); }
         }
 
         public IBehaviour Chart2Behaviour
         {
             get { return _chart2Behaviour; }
-            private set
-            {
-                if (_chart2Behaviour != value)
-                {
-                    _chart2Behaviour = value;
-                    NotifyOfPropertyChange(() => Chart2Behaviour);
-                }
-            }
+            private set { SetBehaviour(ref _chart2Behaviour, value, () => Chart2Behaviour); }
         }
 
         /// <summary>
